The Path Clipper can only measure Depth upward from the end of the path. There is no way to ask for "the folder two levels below the drive" without first knowing how deep the input path is. That level is often the project or job folder, and it is what users need when inputs come from varying subfolders. Positive depths do not help either: they are folded onto their negative twins, so with Depth 0 the "Clip +1" output repeats "Clip -1". I want a per-component option, saved with the document, to count Depth downward from the path root instead. Out-of-range depths in that mode should be clamped and reported.

Today the component takes a path, resolves it with `GetFullPath`, splits off the root with `GetPathRoot`, and breaks the rest into segments. It then fills each output by calling `ClipPath` with `inputDepth` shifted by the output's offset from `m_baseOutput`. `ClipPath` treats depth zero as "unchanged". Any other value is forced to be negative: `if (depth > 0) depth = -depth;`. It is then clamped to `-maxDepth`, and the first `maxDepth + depth` segments are kept. Everything is measured from the tail of the path.

That tail-relative view covers the common case "go up N folders". It does not cover "give me the folder N levels under the drive", which is what someone wants when several files live at different depths inside one project tree. To get that today you need to know `maxDepth` and feed `N - maxDepth` in as Depth. That means a second computation outside the component for every path.

The sign flip also creates a real oddity with the variable outputs. Outputs after the base are labelled "Clip +1", "Clip +2" and so on, and they receive `inputDepth + modInd` with a positive `modInd`. Take `C:\Projects\Alpha\Models\site.3dm` with Depth 0. The root is `C:\`, the segments are Projects, Alpha, Models and site.3dm, and `maxDepth` is 4. "Clip -1" gets depth -1 and returns `C:\Projects\Alpha\Models`. "Clip +1" gets depth +1, which becomes -1 and returns exactly the same string. The "+" side of the component has no meaning of its own unless Depth is already negative.

The natural fix is a second way of counting depth. In it, a depth value is the number of segments to keep below the root. Depth 0 is the root alone, depth 1 is the first folder, and so on. In that mode the +/- outputs read naturally: "Clip +1" goes one level deeper than the base output and "Clip -1" one level shallower. For the example path with Depth 2, the base output becomes `C:\Projects\Alpha`. "Clip -1" becomes `C:\Projects` and "Clip +1" becomes `C:\Projects\Alpha\Models`. In the current mode, Depth 2 is flipped to -2 and gives `C:\Projects\Alpha` only by coincidence, because the path happens to be four deep.

I considered changing `ClipPath` itself to treat positive values as root-relative. That silently changes what existing definitions produce: anyone who typed a positive Depth today gets the tail-relative result and would get a different folder tomorrow. It also makes depth discontinuous around zero. Zero would mean "full path" while one would mean "first folder only", so the +/- outputs would jump from the full path to a near-root folder. A separate, explicit mode avoids both problems, and `ClipPath` stays byte-for-byte as it is.

I also considered a third input parameter for the mode. Adding an input changes the parameter layout that saved definitions were written with. Grasshopper would then have to reconcile old files with a mismatched input count. A component-level setting chosen from the context menu does not touch the parameter layout. It can be stored as one extra key beside "BaseOutputIndex" in `Write` and `Read`. Older files simply lack the key, so the reader leaves the flag false and they keep clipping from the end exactly as before.

The setting is a private bool `m_clipFromRoot`. The context menu shows two checked items, "Clip From End" and "Clip From Root", behind a separator, so the current mode is always visible. Both route through one setter. The setter returns early when nothing changes, records an undo event, then runs `VariableParameterMaintenance`, raises `Params.OnParametersChanged` and expires the solution. The menu types live in WinForms, which Grasshopper components already reference. I qualify them fully rather than adding a using that could clash with names from Rhino.Geometry.

The clipping itself goes in a new static `ClipPathFromRoot` placed next to `ClipPath`. It clamps depth to the range 0 to `maxDepth` and returns `root` when nothing is kept. Otherwise it joins the kept segments with `DirectorySeparatorChar` after the root, the same join `ClipPath` uses, so both modes format results identically. `ClipPath` gets a summary comment saying it is the end-relative variant, since it is no longer the only one.

In `SolveInstance` the loop picks the clipper by mode. In root mode it also notes whether any output's depth fell outside 0 to `maxDepth`. If so, it emits a single remark after the loop naming the valid range instead of one per output. That matters because the +/- outputs can easily step past either end: with Depth 0, every "Clip -n" output asks for a negative level. The end mode gets no new messages; its clamping and flipping stay exactly as they are. The existing "Max Depth" blank message now does double duty, since in root mode it is the largest useful Depth.

The Depth input's description is wrong in root mode, because it promises that zero leaves the path unchanged. I pull both descriptions into constants. The registration keeps the original text through the end-mode constant. `VariableParameterMaintenance` then sets the matching description on input 1 every time it runs. It is called from `RegisterOutputParams`, after the inputs exist, and again from `Read` and the toggle. A `Count > 1` guard keeps it safe regardless. The base output's description likewise gets a root-mode wording that says what the value is measured from. The "Clip ±n" descriptions ("Clipped path using Depth -n.") hold in both modes and stay untouched.

For edge cases: a path that is just a drive root has zero segments, so root mode returns the root for every depth and flags every nonzero depth as clamped. Depth 0 in root mode returns the root. That is a visible change the moment the mode is switched on with the default Depth, but it is what the mode means, and the new Depth description says so. Nonexistent paths still short-circuit to empty outputs before any clipping, in both modes. File paths behave as before: the file name is simply the last segment, so in root mode a Depth equal to `maxDepth` returns the file path itself.

A test should pin down the example path under both modes. End mode with Depth 0 gives the full path for the base, and `C:\Projects\Alpha\Models` for both "Clip -1" and "Clip +1", unchanged from today. Root mode with Depth 2 gives `C:\Projects`, `C:\Projects\Alpha` and `C:\Projects\Alpha\Models` across -1, base and +1. Root mode with Depth 7 gives the full path and raises the "clamped to that range" remark mentioning 4.

Serialization should also be exercised. A document written with root mode on should reopen with root mode on and the root-mode Depth description. A document without the "ClipFromRoot" key should open in end mode with the original description. Undo after toggling should restore the previous mode.

@@ -19,6 +19,22 @@
         /// Keeps track of the "base" output (which is not destroyable).
         /// </summary>
         private int m_baseOutput;
+
+        /// <summary>
+        /// When true, depth values count levels down from the path root instead of
+        /// levels up from the end of the path.
+        /// </summary>
+        private bool m_clipFromRoot;
+
+        /// <summary>
+        /// Description of the Depth input when depth is measured from the end of the path.
+        /// </summary>
+        private const string DepthFromEndDescription = "Offset from the end of the path. A value of zero leaves the path unchanged.";
+
+        /// <summary>
+        /// Description of the Depth input when depth is measured from the root of the path.
+        /// </summary>
+        private const string DepthFromRootDescription = "Number of levels to keep below the path root. A value of zero returns the root only.";
 
         public PathClipper()
           : base(
@@ -37,7 +53,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_FilePath(), "Directory", "Dir", "The full directory or file path.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Depth", "Depth", "Offset from the end of the path. A value of zero leaves the path unchanged.", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Depth", "Depth", DepthFromEndDescription, GH_ParamAccess.item, 0);
 
             pManager[0].Optional = true;
         }
@@ -103,16 +119,35 @@
             int maxDepth = segments.Length;
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Max Depth: {maxDepth}");
 
+            bool clamped = false;
             for (int i = 0; i <= Params.Output.Count - 1; i++)
             {
                 var modInd = i - m_baseOutput;
                 var depth = inputDepth + modInd;
-				string resultPath = ClipPath(root, segments, maxDepth, depth);
+				string resultPath;
+				if (m_clipFromRoot)
+				{
+					if (depth < 0 || depth > maxDepth) clamped = true;
+					resultPath = ClipPathFromRoot(root, segments, maxDepth, depth);
+				}
+				else
+				{
+					resultPath = ClipPath(root, segments, maxDepth, depth);
+				}
 
 				DA.SetData(i, resultPath);
             }
-        }
-
+
+            if (clamped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Depth values outside 0 to {maxDepth} have been clamped to that range.");
+            }
+        }
+
+        /// <summary>
+        /// Clips a path by removing a number of segments counted up from the end of the path.
+        /// A depth of zero returns the full path.
+        /// </summary>
         private static string ClipPath(string root, string[] segments, int maxDepth, int depth)
         {
 	        if (depth == 0)
@@ -140,6 +175,25 @@
         }
 
         /// <summary>
+        /// Clips a path by keeping a number of segments counted down from the path root.
+        /// A depth of zero returns the root only; depths beyond the path length return the full path.
+        /// </summary>
+        private static string ClipPathFromRoot(string root, string[] segments, int maxDepth, int depth)
+        {
+			int keepCount = Math.Min(Math.Max(0, depth), maxDepth);
+
+			if (keepCount == 0)
+			{
+				return root;
+			}
+
+			var subSegments = new string[keepCount];
+			Array.Copy(segments, subSegments, keepCount);
+
+			return root + String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), subSegments);
+        }
+
+        /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary), 
         /// each of which can be combined with the GH_Exposure.obscure flag, which 
@@ -166,6 +220,36 @@
 		/// Component supports preview without baking
 		/// </summary>
 		public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Adds the depth mode options to the component context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Clip From End", (sender, e) => SetClipFromRoot(false), true, !m_clipFromRoot)
+                .ToolTipText = "Depth counts levels up from the end of the path.";
+            Menu_AppendItem(menu, "Clip From Root", (sender, e) => SetClipFromRoot(true), true, m_clipFromRoot)
+                .ToolTipText = "Depth counts levels down from the path root.";
+        }
+
+        /// <summary>
+        /// Switches between clipping from the end and clipping from the root of the path.
+        /// </summary>
+        private void SetClipFromRoot(bool clipFromRoot)
+        {
+            if (m_clipFromRoot == clipFromRoot)
+                return;
+
+            RecordUndoEvent(clipFromRoot ? "Clip From Root" : "Clip From End");
+            m_clipFromRoot = clipFromRoot;
+
+            VariableParameterMaintenance();
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
         #endregion
 
         #region IGH_VariableParameterComponent Implementation
@@ -223,6 +307,11 @@
         /// </summary>
         public void VariableParameterMaintenance()
         {
+            if (Params.Input.Count > 1)
+            {
+                Params.Input[1].Description = m_clipFromRoot ? DepthFromRootDescription : DepthFromEndDescription;
+            }
+
             foreach (IGH_Param p in Params.Output)
 			{
                 p.MutableNickName = false;
@@ -231,7 +320,9 @@
 
             Params.Output[m_baseOutput].Name = "Clip";
             Params.Output[m_baseOutput].NickName = "Clip";
-            Params.Output[m_baseOutput].Description = "The resulting clipped directory path.";
+            Params.Output[m_baseOutput].Description = m_clipFromRoot
+                ? "The resulting directory path clipped at Depth levels below the root."
+                : "The resulting clipped directory path.";
 
             int depth = 0;
             for (int i = m_baseOutput-1; i >= 0; i--)
@@ -259,6 +350,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("BaseOutputIndex", m_baseOutput);
+            writer.SetBoolean("ClipFromRoot", m_clipFromRoot);
 
             return base.Write(writer);
         }
@@ -272,6 +364,10 @@
 
             m_baseOutput = -1;
             reader.TryGetInt32("BaseOutputIndex", ref m_baseOutput);
+
+            // Older files have no mode and always clip from the end
+            m_clipFromRoot = false;
+            reader.TryGetBoolean("ClipFromRoot", ref m_clipFromRoot);
 
             // Backwards support for Path / Clip names
             if (m_baseOutput < 0 || m_baseOutput >= Params.Output.Count)
